When no lead matches an email, the dialog offers a create link that tries every address. If only some of those leads get created, the page switches to the checkbox list, and the addresses that failed disappear with no message and no way to try again. The user can then press OK believing everyone was covered.

Addresses that still have no lead after a create attempt should stay named on the page above the list, with the create link still available. Using it again must try only those addresses, so leads already created are not created twice.

The problem sits in how CreateNewLeadEntry and RenderLeadListToHtml fit together. The create callback loops over every item in iEmails, builds a contact item for each and asks the saver to store it. It only records successes, by adding an entry to ValrariaLeads. A null contact item or a false return from SaveLeadToValraria leaves no trace.

The renderer then chooses its page from ValrariaLeads.Count alone. Zero entries gives the not-found message with the create link, and anything else gives the checkbox table. That choice is sound for the two extremes, but one success among several addresses is enough to select the table, which has neither the message nor the link.

Take two addresses, a@x with the name Ann and b@y with an empty name, and suppose nothing matches at first. The page reads its template with "(a@x - Ann, b@y)" in bold and offers the link. The user clicks, the first save succeeds and the second returns false. Now ValrariaLeads.Count is 1, the table shows one ticked row, and b@y is mentioned nowhere.

This matters beyond the page. The code that opens the dialog walks ValrariaLeads afterwards to get its leads, so an address that never became an entry contributes nothing there. The user has no cue for that. The callback also clears m_bPopExistsMessage before each save, so at least one kind of explanation from the saver is deliberately switched off.

What is missing is a memory of which addresses are still without a lead. I want to hold that as a list of indexes into iEmails rather than a list of address strings. Names live in iNames at the same index, so an index gives both, and two identical address strings stay distinct.

The list is filled in InitData right after the search results have been wrapped, and only when ValrariaLeads is empty. That is exactly the situation in which the create link is offered today. A failed search also leaves the list empty, so it keeps offering creation for all addresses, as it does now.

I considered filling it when the search finds leads for some addresses but not others. The search hands back leads, and nothing in these lines ties a lead to the address that matched it. Guessing at that link would risk telling the user a lead is missing when it is there. So a dialog that opens with matches keeps its current page, and this change stays with the create attempt, where the outcome per address is known for certain.

In the callback, I iterate over a copy of the index list and remove each index as its lead is added. Removing from the list being enumerated would throw, hence the copy. Removing immediately, rather than building a second list and swapping at the end, also means that an exception halfway through leaves the bookkeeping right for the leads already made.

Iterating over the remaining indexes instead of all of iEmails is what makes a retry safe. If the link simply reappeared above the table and the loop still covered everything, the second click would submit a@x again, with a second row for Ann as the probable result. With the index list holding just 1 after the first pass, the second pass touches b@y alone. If that succeeds, the list is empty and the notice goes away on the next render.

For the display, the text and link already exist inside the empty-list branch, so I move them into two small helpers: one that lists the addresses and one that fills the resource template. Both pages then use the same wording and the same encoding order. I prefer this to a new resource string, because a new key would need text in every language, and the existing template already has slots for the addresses and the link. Its wording is probably "no lead found for these", which still has to be checked to read well above a list.

The address helper keeps the current format. With both indexes pending it returns "(a@x - Ann, b@y)", the same as today. After the partial success it returns "(b@y)". With no addresses at all it returns an empty string, as the present code does, so that page is unaffected. A blank name is still left out, and a name entry must still be non-null, because ToString is called on it directly.

The table page needs the style rules and the CreateNewEntry function too, otherwise the link would look like plain text and clicking it would raise a script error. I pull both fragments into constants shared by the two pages. The notice goes inside the scrolling container, before the table, because that container has a fixed height and body overflow is hidden. Placed above it, a long address list could push rows out of reach. When nothing is pending, the container and table markup come out as before.

One side effect remains: the callback re-renders the page, so scroll position is lost after a retry. Ticks are not lost, since the checkboxes are drawn from each entry's Enabled flag. If the user unticks Ann and then retries b@y, Ann stays unticked and the new row starts ticked. EnableControls still runs after rendering, so the OK button follows the combined state.

A test should use a saver that fails for chosen addresses. After one success and one failure, the HTML should contain both a checkbox row and the create link, and name only b@y. A second call should reach the saver once, for b@y, and a success should drop the notice. All failing should give the same not-found page as before, all succeeding a table without a notice, and initial matches no notice either. A null contact item should behave like a failed save.

@@ -79,6 +79,11 @@
         /// </summary>
         private ArrayList iEmails;
         private ArrayList iNames;
+        /// <summary>
+        /// Indexes into iEmails and iNames of the addresses that still need a lead. Filled only when
+        /// the search found no leads at all; CreateNewLeadEntry removes each one it creates.
+        /// </summary>
+        private List<int> iWithoutLead = new List<int>();
         private bool hasAttachment;
         /// <summary>
         /// Set only by hideOwner; Load checks it so the same layout shrink is not applied a second
@@ -160,6 +165,14 @@
             // Only the wrapped entries are kept; the raw result list is not used after this.
             leadsFound.Clear();
 
+            // With no match at all every address is open for creation. When some leads were found
+            // it is not known which address each belongs to, so nothing is marked as missing.
+            if (ValrariaLeads.Count == 0)
+            {
+                for (int i = 0; i < emails.Count; ++i)
+                    iWithoutLead.Add(i);
+            }
+
             // Init owner combobox  
             if (docPropOwners.Count > 0)
             {
@@ -369,20 +382,21 @@
         }
 
         /// <summary>
-        /// Called from the page's create link when no leads matched; tries to create one lead for
-        /// each email address.
+        /// Called from the page's create link; tries to create one lead for each email address that
+        /// still has none. Addresses that fail stay in iWithoutLead and can be tried again.
         /// </summary>
         public void CreateNewLeadEntry()
         {
             LeadSaver leadSaver = new LeadSaver();
             ValrariaLead newLead = null;
-            for (int i = 0; i < iEmails.Count; ++i)
+            // Loops over a copy, because created addresses are removed from iWithoutLead on the way.
+            foreach (int i in new List<int>(iWithoutLead))
             {
                 // Filled in by reference by the helper; its value is not used here.
                 bool HGNPaddedResult = false;
                 // Make it a bogus outlook contact item to get the address book add dlg to fill in.
                 ContactItem oContact = UtilitiesMakeContactItemFromNameAndAddress.MakeContactItemFromNameAndAddress(iOutlookSession, (string)iEmails[i], (string)iNames[i], ref HGNPaddedResult);
-                // Addresses for which no contact item could be built are skipped.
+                // Addresses for which no contact item could be built stay listed as missing.
                 if (oContact != null)
                 {
                     // Clearing the flag before each save asks the saver not to show its
@@ -391,6 +405,7 @@
                     if (leadSaver.SaveLeadToValraria(iOutlookSession, oContact, out newLead))
                     {
                         ValrariaLeads.Add(new MaxLeadEntry(newLead));
+                        iWithoutLead.Remove(i);
                     }
                 }
             }
@@ -403,8 +418,68 @@
         
         #region Render HTML methods
         /// <summary>
+        /// Style rules for the not-found message and its create link, used by both pages.
+        /// </summary>
+        private const string CreateLinkStyles =
+            "                    .createnewlink\r\n" +
+            "                    {\r\n" +
+            "                    cursor:pointer;\r\n" +
+            "                    color:blue;\r\n" +
+            "                    }\r\n" +
+            "                    .message\r\n" +
+            "                    {\r\n" +
+            "                    font:0.75em arial,sans-serif;\r\n" +
+            "                    }\r\n";
+
+        /// <summary>
+        /// Script behind the create link, used by both pages.
+        /// </summary>
+        private const string CreateLinkScript =
+            "                    function CreateNewEntry()    \r\n" +
+            "                    {\r\n" +
+            "                        window.external.CreateNewLeadEntry();\r\n" +
+            "                    }   \r\n";
+
+        /// <summary>
+        /// Builds a single bracketed list of the addresses without a lead, each followed by its name
+        /// when that name is not blank; for addresses a@x and b@y with names Ann and an empty
+        /// string, the result is (a@x - Ann, b@y). Every name entry must be non-null.
+        /// </summary>
+        private string ListAddressesWithoutLead()
+        {
+            string sender = "";
+            foreach (int i in iWithoutLead)
+            {
+                sender += String.IsNullOrEmpty(sender) ? "(" : ", ";
+                sender += iEmails[i];
+                if (iNames[i].ToString().TrimEnd().Length > 0)
+                    sender += " - " + iNames[i];
+            }
+            if (sender.Length > 0)
+                sender = sender.TrimEnd() + ")";
+            return sender;
+        }
+
+        /// <summary>
+        /// Returns the not-found message as HTML, naming the addresses without a lead and ending in
+        /// the create link.
+        /// </summary>
+        private string RenderNotFoundMessage()
+        {
+            // The resource text is HTML-encoded before String.Format, so its {0} and {1}
+            // placeholders survive encoding while the bold sender and the link markup inserted
+            // into them stay unescaped; the sender text itself is encoded on its own.
+            return String.Format(HttpUtility.HtmlEncode(
+                    UtilitiesResString.ResString("LEAD_NOT_FOUND_WARN")),
+                    String.Format("<b>{0}</b>", HttpUtility.HtmlEncode(ListAddressesWithoutLead())),
+                    String.Format("<span class=\"createnewlink\" onclick=\"CreateNewEntry();\" onmouseover=\"this.style.textDecoration='underline'\" onmouseout=\"this.style.textDecoration='none'\">{0}</span>",
+                        HttpUtility.HtmlEncode(UtilitiesResString.ResString("CREATE_NEW"))));
+        }
+
+        /// <summary>
         /// Returns one of two pages: a not-found message with a create link when the list is empty,
-        /// or a table of checkboxes bound to the lead keys.
+        /// or a table of checkboxes bound to the lead keys, headed by the same message while some
+        /// addresses are still without a lead after a create attempt.
         /// </summary>
         private string RenderLeadListToHtml()
         {
@@ -412,40 +487,7 @@
             // In such situtions we will give the user the option to create a new lead contact in Valraria
             if (ValrariaLeads.Count == 0)
             {
-                string sender = "";
-                if(iEmails.Count>0)
-                {
-                    // Builds a single bracketed list of addresses, each followed by its name when
-                    // that name is not blank; for addresses a@x and b@y with names Ann and an
-                    // empty string, the result is (a@x - Ann, b@y).
-                    for (int i = 0; i < iEmails.Count; i++)
-                    {
-                        if (String.IsNullOrEmpty(sender))
-                        {
-                            sender = "(" + iEmails[i];
-                            // iNames[i].ToString() is called directly, so every name entry must be
-                            // non-null.
-                            if (!string.IsNullOrEmpty(iNames[i].ToString()) && iNames[i].ToString().TrimEnd().Length > 0)
-                                sender += " - " + iNames[i];
-                        }
-                        else
-                        {
-                            sender += ", " + iEmails[i];
-                            if (!string.IsNullOrEmpty(iNames[i].ToString()) && iNames[i].ToString().TrimEnd().Length > 0)
-                                sender += " - " + iNames[i];
-                        }    
-                    }
-                    if (!String.IsNullOrEmpty(sender) && sender.Length > 0)
-                        sender = sender.TrimEnd() + ")";
-                }
-                // The resource text is HTML-encoded before String.Format, so its {0} and {1}
-                // placeholders survive encoding while the bold sender and the link markup inserted
-                // into them stay unescaped; the sender text itself is encoded on its own.
-                string strMessage = String.Format(HttpUtility.HtmlEncode(
-                        UtilitiesResString.ResString("LEAD_NOT_FOUND_WARN")),
-                        String.Format("<b>{0}</b>", HttpUtility.HtmlEncode(sender)),
-                        String.Format("<span class=\"createnewlink\" onclick=\"CreateNewEntry();\" onmouseover=\"this.style.textDecoration='underline'\" onmouseout=\"this.style.textDecoration='none'\">{0}</span>",
-                            HttpUtility.HtmlEncode(UtilitiesResString.ResString("CREATE_NEW"))));
+                string strMessage = RenderNotFoundMessage();
 
                 // The CreateNewEntry script calls CreateNewLeadEntry on the form through
                 // window.external.
@@ -453,22 +495,11 @@
                     "<html><head>\r\n" +
                     "\r\n" +
                         "                    <style>\r\n" +
-                        "                    .createnewlink\r\n" +
-                        "                    {\r\n" +
-                        "                    cursor:pointer;\r\n" +
-                        "                    color:blue;\r\n" +
-                        "                    }\r\n" +
-                        "                    .message\r\n" +
-                        "                    {\r\n" +
-                        "                    font:0.75em arial,sans-serif;\r\n" +
-                        "                    }\r\n" +
+                        CreateLinkStyles +
                         "                    </style>\r\n" +
                         "\r\n" +
                         "                    <script>\r\n" +
-                        "                    function CreateNewEntry()    \r\n" +
-                        "                    {\r\n" +
-                        "                        window.external.CreateNewLeadEntry();\r\n" +
-                        "                    }   \r\n" +
+                        CreateLinkScript +
                         "                    </script>\r\n" +
                         "\r\n" +
                         "                    </head><body><span class=\"message\">" + strMessage + "</span></body></html>";
@@ -512,9 +543,11 @@
                                 "                cursor:pointer;\r\n" +
                                 "                font:0.75em arial,sans-serif;\r\n" +
                                 "                }\r\n" +
+                                CreateLinkStyles +
                                 "                </style>\r\n" +
                                 "\r\n" +
                                 "                <script>\r\n" +
+                                CreateLinkScript +
                                 "                function SwapEnabledFlag(sKey)    \r\n" +
                                 "                {\r\n" +
                                 "                    window.external.SwapLeadEnabledFlag(sKey);\r\n" +
@@ -573,7 +606,14 @@
             }
             // The container keeps the id the scripts look up, and its fixed 230 pixel height with
             // vertical scrolling fits the list inside the 272 pixel browser panel.
-            html += "<div id=\"container\" class=\"max-continer\"><table>";
+            html += "<div id=\"container\" class=\"max-continer\">";
+            // Addresses whose lead could not be created stay visible with the create link. The
+            // message sits inside the container, so it scrolls along with the rows.
+            if (iWithoutLead.Count > 0)
+            {
+                html += "<div class=\"message\" style=\"margin-bottom:5px;\">" + RenderNotFoundMessage() + "</div>";
+            }
+            html += "<table>";
 
             // Populate HTML table with the Max Lead entries
             foreach (MaxLeadEntry leadEntry in ValrariaLeads)
